During a client upgrade the download shows a per-second rate and a byte progress, but nothing tells the user how much longer it will take. Each rate figure covers only the last second, so it jumps around and is a poor basis for guessing the time left by hand. Please publish an estimated remaining time alongside the rate. It should be smoothed over the last few seconds, should not appear while no useful rate is known, and should end at zero once every file is written. The existing rate and progress reporting should stay exactly as it is.

Today buckDownloadFiles sums the declared sizes into fileTotalLength, raises begindownloadEvent with that total, resets socketHelper.downloadLength to zero and starts two background threads. calcDownloadProgress publishes the cumulative byte count every 100 ms. calcDownloadRate wakes about once per second and reads the cumulative count. It subtracts rateLength, the value kept from the previous sample, and divides by the milliseconds elapsed since that sample. It then raises downloadRateEvent in bytes per millisecond. A listener has the total, the bytes received and the latest one-second rate, but no estimate of the time left.

A listener could work the estimate out from those pieces. That would mean combining values from two events that arrive on different threads at different cadences, and basing it on a single noisy interval. The handler already holds every input in one place and on one thread: received, rateLength, downloadTS and fileTotalLength all sit inside calcDownloadRate. The estimate belongs there.

I want a new event that carries a TimeSpan and is raised from the same thread, right after each rate sample. I am deliberately not changing the signature of downloadRateEvent or adding fields to DownloadingProgress. Existing subscribers must keep getting exactly what they get today, and DownloadingProgress is defined elsewhere. A separate event leaves both untouched. It also lets a caller that has no use for the estimate simply ignore it.

To smooth the estimate, I keep a small queue of the most recent rate samples, capped by a constant of five. At one sample per second that covers roughly the last five seconds. Each new sample is enqueued, the oldest is dropped once the cap is exceeded, and the average of what remains is the basis for the estimate. The raw rate passed to downloadRateEvent stays the single-interval value it is now. I compute it once into a local, (received - rateLength) / (float)downloadTS, and hand the same value to both paths. The existing event therefore sees an identical number, still raised only when received is above zero and downloadTS is above zero.

The estimate itself is the bytes still missing, fileTotalLength minus received, divided by the average rate, giving milliseconds. I do the subtraction in long so a received value above an int total cannot produce a surprising sign. If the missing count is zero or negative the estimate is TimeSpan.Zero. That covers the case calcDownloadProgress already logs, where the received length exceeds the declared total.

If the average is zero or below, I do not raise the event at all. Zero means nothing arrived over the window, and no finite estimate is honest. It can only go negative if rateLength is ever larger than received. Dividing by either would give infinity or a negative span, which is worse than silence.

There is also a range issue. TimeSpan.FromMilliseconds throws when its argument, after rounding by half a millisecond, exceeds what a TimeSpan can hold. A very small positive average over a large remainder could in principle get there. I cap the result at TimeSpan.MaxValue once the millisecond count reaches TimeSpan.MaxValue.TotalMilliseconds minus one, which leaves room for that rounding. In practice this is unreachable with real sizes, but the polling thread must never die on an overflow.

The final value matters. calcDownloadRate leaves its loop when it sees downloadFinished, which buckDownloadFiles sets only after the last file is written. I raise the event with TimeSpan.Zero right before that break. Raising it from the rate thread instead of from buckDownloadFiles keeps every estimate on one thread and in order. A nonzero estimate computed earlier in the same iteration can never arrive after the zero. If the declared sizes in downloadList do not add up to what the socket delivers, the last computed estimate might not be zero on its own. The explicit zero makes the end state unambiguous. On error or cancel the loop exits through its while condition, so no final zero is sent. That fits, because those runs did not finish.

The queue must not carry samples across runs. buckDownloadFiles already resets socketHelper.downloadLength before starting the threads, and that is where I clear the queue. The rate thread does not exist yet at that point, so nothing else touches the queue concurrently. After that only calcDownloadRate reads or writes it, which is why a plain Queue without locking is enough. I leave rateLength alone, since resetting it is not what this task asks for.

Here is an example with the current lines. At the previous sample downloadLength was 20,000, now it is 50,000, and 1000 ms have passed, so downloadRateEvent reports 30 B/ms and nothing else happens. With the new lines the same 30 is reported. Suppose the queue held 40 and 50 from the two earlier seconds. The average becomes (40 + 50 + 30) / 3 = 40. If fileTotalLength is 850,000, then 800,000 bytes are missing and the estimate is 800,000 / 40 = 20,000 ms, raised as a 20-second TimeSpan. After five more samples the 40 and 50 have dropped out, and only the latest five count.

Here is a second example, a stall. Five consecutive samples of 0 B/ms give an average of 0, so the current rate event still reports 0 but no estimate is raised. When bytes start arriving again, the first positive sample makes the average positive. Estimates resume at a deliberately pessimistic value that converges as the zeros leave the window.

Several comments need to stay true. The header paragraph says the two threads poll for rate and progress, and it should mention the remaining time. The downloadFinished summary says it only lets calcDownloadRate leave its loop, and it now also triggers the zero estimate. The worked example at the top of calcDownloadRate should extend to the estimate and note that neither value is reported while nothing has been received, apart from the final zero. The new event's summary states the thread it fires on, as the progress event's summary does, so UI handlers know to marshal.

A test should pin down several things. downloadRateEvent values are unchanged for a scripted sequence of downloadLength readings. The average uses at most five samples. The estimate equals missing bytes over that average. Nothing is raised while the average is zero or negative. A received length above the total gives zero, and a huge remainder over a tiny rate gives TimeSpan.MaxValue without throwing. Exactly one TimeSpan.Zero arrives after downloadFinished, and none arrives when the run ends through downloadError or downloadCancel.

@@ -2,8 +2,9 @@
  * Downloads a list of upgrade files from a socket into a temporary directory for this run, applies
  * them to a new version folder, verifies that folder and reports each outcome through events.
  * buckDownloadFiles sums the file sizes, raises the begin event and starts two background threads
- * that poll socketHelper.downloadLength for rate and progress. It then writes each file in turn
- * and, on success, starts fileOperateUpdate on another thread. fileOperateUpdate moves added and
+ * that poll socketHelper.downloadLength for rate, estimated remaining time and progress. It then
+ * writes each file in turn and, on success, starts fileOperateUpdate on another thread.
+ * fileOperateUpdate moves added and
  * modified files into the version folder, deletes the temp directory and hands off to
  * verifyFilesAfterCopy, which accepts the result or rolls back. The flags downloadCancel,
  * downloadError and downloadFinished are shared between the download loop and the polling threads,
@@ -49,6 +50,15 @@
         /// length in milliseconds.
         /// </summary>
         public event Action<double> downloadRateEvent;
+        /// <summary>
+        /// Raised from the calcDownloadRate background thread, about once per second, with the
+        /// estimated time left until every file in downloadList is received. The estimate divides
+        /// the bytes still missing from the total by the average of the last rateSampleCount rate
+        /// samples, so one slow or fast second does not make it jump. It is not raised while that
+        /// average is zero or below, and it is raised with TimeSpan.Zero once the last file is
+        /// written. Handlers that touch controls must marshal back to the UI thread themselves.
+        /// </summary>
+        public event Action<TimeSpan> downloadRemainingTimeEvent;
         #region 内部私有变量
 
         /// <summary>
@@ -75,7 +85,8 @@
         /// </summary>
         bool downloadError;
         /// <summary>
-        /// Set only after the last file is written; it lets calcDownloadRate leave its loop.
+        /// Set only after the last file is written; it lets calcDownloadRate leave its loop and
+        /// report a remaining time of zero.
         /// </summary>
         bool downloadFinished;
         /// <summary>
@@ -93,6 +104,16 @@
         /// measures only the newest bytes.
         /// </summary>
         int rateLength;
+        /// <summary>
+        /// Number of recent rate samples averaged for the remaining time estimate; at one sample
+        /// per second this covers about the last five seconds.
+        /// </summary>
+        const int rateSampleCount = 5;
+        /// <summary>
+        /// The most recent rate samples in bytes per millisecond, oldest first. Only the
+        /// calcDownloadRate thread touches it after buckDownloadFiles clears it.
+        /// </summary>
+        Queue<double> rateSamples = new Queue<double>();
         long downlaodStartTime;
         long downloadEndTime;
         long downloadTS;
@@ -455,6 +476,8 @@
             begindownloadEvent?.Invoke(new BeginningDownload() { TotalFileLength = fileTotalLength });      
             //初始化下载长度
             socketHelper.downloadLength = 0;
+            // Samples from an earlier run must not skew the new remaining time estimate.
+            rateSamples.Clear();
             
             //创建临时文件目录
             createTmpDir();
@@ -558,8 +581,10 @@
         private void calcDownloadRate()
         {
             // Example: with 20,000 bytes at the previous sample, 50,000 now and 1000 ms elapsed,
-            // the event reports 30 bytes per millisecond. No rate is reported while nothing has
-            // been received.
+            // the event reports 30 bytes per millisecond. If that sample and the earlier ones
+            // average 40 and 800,000 bytes of the total are still missing, the remaining time
+            // estimate is 20 seconds. Neither rate nor estimate is reported while nothing has
+            // been received, apart from the final zero estimate once the download finishes.
             downlaodStartTime = (DateTime.Now.Ticks - dtFrom.Ticks) / 10000;
             while (!downloadError && !downloadCancel)
             {
@@ -573,7 +598,14 @@
 
                     if (downloadTS > 0)
                     {
-                        downloadRateEvent?.Invoke((received - rateLength) / (float)downloadTS);//以此调整的单位为B/ms
+                        double rate = (received - rateLength) / (float)downloadTS;
+                        downloadRateEvent?.Invoke(rate);//以此调整的单位为B/ms
+                        // The estimate uses the smoothed rate, not this single sample.
+                        double averageRate = addRateSample(rate);
+                        if (averageRate > 0)
+                        {
+                            downloadRemainingTimeEvent?.Invoke(estimateRemainingTime(received, averageRate));
+                        }
                     }
 
                     downlaodStartTime = (DateTime.Now.Ticks - dtFrom.Ticks) / 10000;
@@ -581,6 +613,9 @@
                 }
                 if (downloadFinished)
                 {
+                    // Everything is written, so the last estimate is zero regardless of the
+                    // sizes declared in downloadList.
+                    downloadRemainingTimeEvent?.Invoke(TimeSpan.Zero);
                     break;
                 }
                 Thread.Sleep(1000);
@@ -640,6 +675,46 @@
             }
             fileTotalLength = size;
             NLogHelper.logger.Trace("fileTotalLength=" + fileTotalLength.ToString());
+        }
+
+        /// <summary>
+        /// Adds one rate sample, dropping the oldest once rateSampleCount are held, and returns
+        /// the average of the samples now held.
+        /// </summary>
+        private double addRateSample(double rate)
+        {
+            rateSamples.Enqueue(rate);
+            while (rateSamples.Count > rateSampleCount)
+            {
+                rateSamples.Dequeue();
+            }
+            double sum = 0;
+            foreach (double sample in rateSamples)
+            {
+                sum = sum + sample;
+            }
+            return sum / rateSamples.Count;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the bytes still missing from fileTotalLength and an
+        /// average rate in bytes per millisecond, which must be above zero. A received length at
+        /// or above the total gives zero, and an estimate beyond TimeSpan's range is capped.
+        /// </summary>
+        private TimeSpan estimateRemainingTime(int received, double averageRate)
+        {
+            long remainingBytes = (long)fileTotalLength - received;
+            if (remainingBytes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double remainingMs = remainingBytes / averageRate;
+            // Leaves room for the half millisecond rounding FromMilliseconds applies.
+            if (remainingMs >= TimeSpan.MaxValue.TotalMilliseconds - 1)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMilliseconds(remainingMs);
         }
 
         #endregion
